The garage's idea of server time stands still. It is taken from one reply requested on entry, so however long the player stays, the reported server time and the remaining period of timed items never move, and an item can pass its end while still showing time left. Both should keep running after the reply arrives, and should be corrected regularly from the server while the garage is active, including when a reply goes missing. Asking should stop when the player leaves or the connection drops. Until a first reply arrives, results stay as they are today.

The garage sends C2G_GETSERVERTIME once, in OnTransitIn, and the G2C_GETSERVERTIME case stores whatever comes back in m_ServerTime. Nothing else happens on receipt. GetServerTime then adds m_ServerTime.rawtime to a fixed 1970-01-01 09:00 base, and GetRemainItemPeriod subtracts the same rawtime from the item's iEndDay. Both answer with the moment of the reply rather than the moment of the question.

The cause is that the code keeps the value but not when it arrived. A seconds count from the server is only correct at one instant; to use it later I need to know how much local time has passed since. OnUpdate is empty, so nothing refreshes the value while the player stays in the scene either.

Some numbers show it. With rawtime 3600, GetServerTime gives 1970-01-01 10:00 immediately, and still gives 10:00 a minute later. With the arrival moment remembered, the second call gives 10:01. For an item with iEndDay 1000 and a reply of 400, GetRemainItemPeriod gives 600 seconds today no matter when it is called; ninety seconds after the reply it should give 510.

The day boundary is where a player would notice. The garage screen shows Days plus one from this span. Take rawtime 1000000 and iEndDay 1086410: the span is 86410 seconds, one day and ten seconds, so the screen says 2. A minute later the true span is 86350 seconds, Days is 0 and the screen should say 1, but today it stays at 2 until another reply arrives.

The simplest remedy would be to send the request more often and leave the arithmetic alone. That still yields a value that jumps in steps, and smooth results would need a request every second or so. Counting locally from the last reply is cheaper and gives the right answer between replies, so I do that first and treat repeated requests purely as correction.

For the local count I use Time.realtimeSinceStartup rather than DateTime.Now. The device clock can be changed by the user or by a network time update while the game runs, and that change would go straight into the remaining period. The startup counter has no such link, and it ignores the game's time scale. It is a float, but after a whole day of running its resolution is still below a hundredth of a second, and I only use whole seconds.

Truncating to whole seconds is deliberate. Both public methods produce whole-second results today, because rawtime and iEndDay are integral, and I see no reason to start handing fractions to callers. Signatures and return types stay, and a span past the end is still negative: iEndDay 1000 with a reply of 990 gives minus 20 seconds when read thirty seconds later.

Before any reply there is nothing to count from. If I added the local counter to an unset value, the result would drift from the 1970 base for no good reason. So a flag records that a reply has come, and until then GetServerSeconds returns the stored rawtime untouched, which keeps the present answer. Once a reply has been stored, the count carries on through later visits, since the scene object is created once and registered with the scene manager. A second entry therefore starts from a moving estimate instead of the old frozen value.

Local counting alone is not enough for a long stay. The reply may be processed late, for example after a slow level load, and then the estimate runs behind by that delay. On some devices the startup counter may also pause while the application is suspended. I therefore ask again 300 seconds after each reply. That bounds how long an error lives and costs one small request every five minutes.

A lost reply needs separate treatment, because waiting for a reply before scheduling the next request would stop everything after one loss. Each request schedules its own successor, first after 10 seconds, and the wait doubles up to the 300-second limit. If the server never answers, requests go out at 0, 10, 30, 70, 150 and 310 seconds after entry, and every 300 seconds from there. A reply resets the wait to 10 and pushes the next request 300 seconds out, so one deadline field covers both cases without a separate pending flag.

The order inside the request method matters. I set the deadline before calling NetMng.Send. If a reply were ever handled during that call, setting the deadline afterwards would overwrite the 300-second schedule with the short retry, and the garage would ask far too often. Scheduling first is correct whether the reply comes at once or later.

Asking has to be tied to the scene's life. OnTransitIn turns it on and resets the retry wait, while OnTransitOut and OnDisconnectNetwork turn it off, so a dead connection does not receive a retry every few seconds. After a disconnect, requests resume on the next entry; the local count keeps going meanwhile. OnUpdate is probably called only for the current scene, but with the switch I do not depend on that. The shop also passes packets to this ReceiveProcess, so a late reply handled there still updates the clock, and because asking is off it triggers no new request.

GetRemainItemPeriod also becomes simpler. It computes RemainTime and never uses it, then builds two dates on the same base only to subtract them. The base cancels, so the difference in seconds turned into a TimeSpan is the same value. The packet itself is unchanged: the same C2G_GETSERVERTIME request is sent, only more than once, and the server is presumably indifferent to that, which is worth checking against its request limits.

A test should pin down a few things: the result right after a reply equals today's, the result sixty seconds later is sixty seconds further on, and a second reply replaces the estimate even when it is slightly lower. It should also check the retry schedule without replies, the 300-second gap after one, and silence after leaving or disconnecting. What remains to be checked by hand is whether the screen asks for the remaining period on each draw or only on selection; in the second case the displayed days move on the next selection.

@@ -3,9 +3,10 @@
  * loading completes, it finds the GarageStarter object and builds the car. ReceiveProcess turns
  * server replies about selling, equipping, unequipping and using items, default-car choice and
  * tech-tree skills into updates of DataMng, the 3D car in BoPlayerCarList and the GarageGUI,
- * mostly followed by SaveUserData. The stored server-time reply feeds GetServerTime and
- * GetRemainItemPeriod. m_pGarageStarterPointer is set only in Initialize, so the sell handler's
- * car reload relies on OnLoadingComplete having run first.
+ * mostly followed by SaveUserData. The stored server-time reply, advanced by the local time passed
+ * since it came, feeds GetServerTime and GetRemainItemPeriod; OnUpdate asks for a fresh reply at
+ * intervals while the scene is active. m_pGarageStarterPointer is set only in Initialize, so the
+ * sell handler's car reload relies on OnLoadingComplete having run first.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,48 @@
     private GarageStarter m_pGarageStarterPointer = null;
 
     /// <summary>
-    /// Last GC_GetServerTime reply; its rawtime is a seconds count that GetServerTime and
-    /// GetRemainItemPeriod add to a fixed 1970 base.
+    /// Last GC_GetServerTime reply; its rawtime is the server's seconds count at the moment the
+    /// reply came. GetServerSeconds turns it into the present server time.
     /// </summary>
     private GS_ST.GC_GetServerTime m_ServerTime;
+
+    /// <summary>
+    /// Seconds between a reply and the next time request while the garage is active. It is also
+    /// the longest wait between two unanswered requests.
+    /// </summary>
+    private const float SERVERTIME_RESYNC_SEC = 300.0f;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the first repeat of a time request; the wait doubles
+    /// with every further unanswered request.
+    /// </summary>
+    private const float SERVERTIME_RETRY_SEC = 10.0f;
+
+    /// <summary>
+    /// False until the first time reply has been stored in m_ServerTime.
+    /// </summary>
+    private bool m_bServerTimeReceived = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when m_ServerTime was stored.
+    /// </summary>
+    private float m_fServerTimeReceivedAt = 0.0f;
+
+    /// <summary>
+    /// True from entering the garage until it is left or the network is lost; OnUpdate sends time
+    /// requests only while it is set.
+    /// </summary>
+    private bool m_bServerTimeSync = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which OnUpdate sends the next time request.
+    /// </summary>
+    private float m_fServerTimeNextRequest = 0.0f;
+
+    /// <summary>
+    /// Seconds the next time request waits for its answer before it is repeated.
+    /// </summary>
+    private float m_fServerTimeRetryWait = SERVERTIME_RETRY_SEC;
 
     public TWOTONMENU m_eTwotonMenu;
 
@@ -38,7 +77,10 @@
     {
         // The time request is sent first; ReceiveProcess stores the reply in m_ServerTime whenever
         // it arrives.
-        NetMng.Send((byte)C2G_PROTOCOL.C2G_GETSERVERTIME);
+        // From here on OnUpdate repeats the request, starting with the short retry wait.
+        m_bServerTimeSync = true;
+        m_fServerTimeRetryWait = SERVERTIME_RETRY_SEC;
+        RequestServerTime();
 
         // The scene ID is used as the Unity build index of the level to load.
         Application.LoadLevel((int)m_eSceneID);
@@ -59,6 +101,9 @@
 
     public override void OnTransitOut()
     {
+        // No more time requests after leaving; the stored time keeps counting on its own.
+        m_bServerTimeSync = false;
+
         //Employs the checking of achievement
         DataMng.GetAchiveMng().CheckAchivement();
         //Save User Data;
@@ -67,6 +112,10 @@
 
     public override void OnUpdate()
     {
+        // Covers both the regular correction after a reply and the repeat of a request that got
+        // no answer; the two differ only in how far ahead the next request was set.
+        if (m_bServerTimeSync && Time.realtimeSinceStartup >= m_fServerTimeNextRequest)
+            RequestServerTime();
     }
 
     public override void OnRender()
@@ -79,7 +128,9 @@
 
     public override bool OnDisconnectNetwork()
     {
-        // Returns true without any garage-specific cleanup.
+        // Time requests stop until the garage is entered again; there is no other garage-specific
+        // cleanup.
+        m_bServerTimeSync = false;
         return true;
     }
 
@@ -339,9 +390,16 @@
 
             case G2C_PROTOCOL.G2C_GETSERVERTIME:
                 {
-                    // Stored for GetServerTime and GetRemainItemPeriod; nothing else happens on
-                    // receipt.
+                    // Stored together with its arrival time, so that GetServerSeconds can count on
+                    // from it.
                     m_ServerTime = (GS_ST.GC_GetServerTime)NetMng.GetByteToStruct(new GS_ST.GC_GetServerTime(), bData);
+                    m_fServerTimeReceivedAt = Time.realtimeSinceStartup;
+                    m_bServerTimeReceived = true;
+
+                    // An answer ends the retries: the next request is a regular correction, and
+                    // its own retries start from the short wait again.
+                    m_fServerTimeRetryWait = SERVERTIME_RETRY_SEC;
+                    m_fServerTimeNextRequest = m_fServerTimeReceivedAt + SERVERTIME_RESYNC_SEC;
                 }
                 break;
 
@@ -357,11 +415,38 @@
 
     public DateTime GetServerTime()
     {
-        // Adds rawtime seconds to a 1970-01-01 09:00 base. For example, rawtime 3600 gives
-        // 1970-01-01 10:00.
+        // Adds the present server seconds to a 1970-01-01 09:00 base. For example, a reply with
+        // rawtime 3600 gives 1970-01-01 10:00 at once and 10:01 a minute later.
         DateTime ResultData = new DateTime(1970, 01, 01, 9, 0, 0);
-        ResultData = ResultData.AddSeconds(m_ServerTime.rawtime);
+        ResultData = ResultData.AddSeconds(GetServerSeconds());
         return ResultData;
+    }
+
+    /// <summary>
+    /// Returns the last replied rawtime plus the whole seconds passed since that reply came.
+    /// </summary>
+    private long GetServerSeconds()
+    {
+        // Without a reply there is no arrival time to count from, so the value stays as it is.
+        if (!m_bServerTimeReceived)
+            return m_ServerTime.rawtime;
+
+        // The time since startup is used because, unlike the device clock, the user cannot change
+        // it while the game runs.
+        long PassedTime = (long)(Time.realtimeSinceStartup - m_fServerTimeReceivedAt);
+        return m_ServerTime.rawtime + PassedTime;
+    }
+
+    /// <summary>
+    /// Asks the server for its time and sets when to ask again if no answer comes.
+    /// </summary>
+    private void RequestServerTime()
+    {
+        // Set before sending, so that a reply handled during Send is not overwritten by the retry.
+        m_fServerTimeNextRequest = Time.realtimeSinceStartup + m_fServerTimeRetryWait;
+        m_fServerTimeRetryWait = Mathf.Min(m_fServerTimeRetryWait * 2.0f, SERVERTIME_RESYNC_SEC);
+
+        NetMng.Send((byte)C2G_PROTOCOL.C2G_GETSERVERTIME);
     }
 
     public TimeSpan GetRemainItemPeriod(uint ItemID)
@@ -369,18 +454,11 @@
         // The item list is looked up with the item ID passed in.
         GS_ST.EfNormalItemInfo nItemInfo = (GS_ST.EfNormalItemInfo)DataMng.GetItemMng().GetMyHavingItemList().GetDataByIndex(ItemID);
 
-        long RemainTime = nItemInfo.iEndDay - m_ServerTime.rawtime;
-
-        DateTime Start = new DateTime(1970, 01, 01, 9, 0, 0);
-        DateTime End = new DateTime(1970, 01, 01, 9, 0, 0);
-
-        // Both times are built on the same base and subtracted, so the base cancels. For example,
-        // iEndDay 1000 and rawtime 400 give 600 seconds, and an item past its end gives a negative
-        // span.
-        Start = Start.AddSeconds(nItemInfo.iEndDay);
-        End = End.AddSeconds(m_ServerTime.rawtime);
-
-        return Start - End;
+        // Both values are seconds on the same base. For example, iEndDay 1000 and rawtime 400 give
+        // 600 seconds when the reply comes and 510 seconds 90 seconds later; an item past its end
+        // gives a negative span.
+        long RemainTime = nItemInfo.iEndDay - GetServerSeconds();
+        return TimeSpan.FromSeconds(RemainTime);
     }
 
     /// <summary>
